The booth input step rejects measurements that parse but are physically impossible, such as a width of "-1" or a distance of "0". It does this silently: Continue stays unusable while the field shows no error and HasErrors stays false, so the user cannot tell which value is wrong. Text such as "Infinity" is even accepted as a valid measurement. Each field should explain its own rejection. A non-finite value should be refused and not written into the shared dimension state. Bindings should also be told when the form gains or loses errors.

Today every measurement setter calls CheckIfAllInputsValid, which runs ValidateDecimal on all five texts. ValidateDecimal knows three outcomes. Empty text gets an error entry with an empty message. Unparsable text gets "Please enter decimal value". Anything that double.TryParse accepts has its key removed. The physical limits are applied afterwards and separately, as one combined expression over the values held in _state. That expression feeds only the returned bool and never touches _validationErrors.

This causes two visible problems. The first is that a value which parses but breaks its limit has no error entry at all. Take width "-1" with height "3", depth "0" and distances "1" and "1.2". ValidateDecimal removes the BoothWidth key and raises ErrorsChanged. State gets -1, and `_state.BoothWidth > 0` fails, so AllInputsValid becomes false. GetErrors returns null for every field, and HasErrors is false because the dictionary is empty. The form is invalid, yet through INotifyDataErrorInfo it looks error-free. The user sees a disabled continue path with no hint why.

The second problem concerns non-finite text. With NumberStyles.Float and the invariant culture, TryParse accepts the culture's infinity and NaN symbols, so "Infinity" or "NaN" most likely parse. With "Infinity" as the height and the other four fields valid, the old code writes positive infinity into _state.BoothHeight. `Infinity > 0` holds, so AllInputsValid comes out true. An infinite booth height then flows on to whatever consumes the state. "NaN" is rejected only by accident, because `NaN > 0` is false, and again it gets no message. The limit expression also tests `_state.P1P2Distance > 0` twice. That is harmless, but it shows the limit logic was never tied to individual fields.

Reading the limits from _state instead of from the values just parsed is also fragile. The existing comment argues it is correct only because the limit result counts when all five fields parsed, which is true. Still, it means correctness rests on an ordering argument, and no field can report its own limit failure.

My plan is to judge each field completely in one place. A single validation routine replaces ValidateDecimal. It takes the key, the text and whether zero is allowed, and it yields three things: whether the field is fully valid, the parsed value, and whether that value is a finite decimal. The outcomes are empty, not a decimal, not finite, out of range, or valid. Each outcome maps to exactly one error entry or to its removal. Empty text still stores the empty message, so CleanStep keeps its documented effect: every field carries an error entry with an empty message and AllInputsValid is false. The unparsable message stays exactly "Please enter decimal value", now held in a constant next to the new ones. Non-finite values get "Please enter a finite value". The limits get "Value must be greater than 0" for width, height and both distances, and "Value must not be negative" for the recess depth.

I considered keeping ValidateDecimal and adding a second range check after it. That would raise ErrorsChanged twice for the same key on every keystroke. It would also briefly clear an error only to set it again, which makes bindings flicker for no reason. Folding both checks into one routine means each field gets exactly one ErrorsChanged per revalidation. That matches what the old code promised for its three cases.

The next question is what to write into _state. Other steps probably read the shared state directly, and today any parsed value is written, even an out-of-range one. I keep that: a finite decimal is written whether or not it meets its limit. The one narrowing is non-finite values, which are no longer written, because infinity or NaN in shared dimensions is never useful and is exactly the weakness being fixed. That is a change a reader of the state could notice, and the task names it. Empty and unparsable text leave state alone, as before.

With per-field results available, CheckIfAllInputsValid no longer needs the combined expression over _state. The form is valid when all five field results are valid. For finite inputs the result is the same as before. The old rule was "all parse and all current values meet their limits", and the new rule is "each parses and meets its own limit", which is the same condition. The only difference is that "Infinity" is now rejected. The duplicated P1P2 test disappears with the expression. The doc comment above the method, which explains why reading state is still correct, no longer applies, so I rewrite it. The new comment says validity comes from each field's own text, and it keeps the worked example with the consequence for "-1".

The limit itself lives in a small static helper. It returns null when the value is acceptable and the message otherwise. For the recess depth the test is `value >= 0`, for the others `value > 0`, the same comparisons the old expression used. "-0" parses to negative zero, and `-0.0 >= 0` is true, so a depth of "-0" is accepted and a width of "-0" is refused, exactly as before.

HasErrors is computed from the dictionary, but nothing ever signals that it changed. The new routine funnels every error update through one helper. That helper snapshots HasErrors, updates the dictionary, raises ErrorsChanged for the key, and raises PropertyChanged for HasErrors only when the value flipped. BindableBase already supplies RaisePropertyChanged. At construction the dictionary is empty. When the stepper then calls CleanStep on the new instance, the first empty field flips HasErrors to true, and that is announced once, which is the right behaviour. I also document HasErrors, and I update the dictionary comment: a key is now present while the field is empty, unparsable, non-finite or out of range.

Because the new routine uses NumberStyles and CultureInfo, I add a using for System.Globalization rather than repeating the fully qualified names. The header comment at the top of the file also has to change. It currently says only that each value must be an invariant-culture decimal and that every parsed value reaches state. It should now state the finiteness rule, the limits, and that finite values are written even when they break a limit.

Some cases need care. Whitespace-only text is not empty, so it still reaches TryParse. NumberStyles.Float allows surrounding whitespace but not an empty number, so it fails and shows "Please enter decimal value", as now. On runtimes where an overflowing literal such as "1e400" parses to infinity, the finiteness check now catches it. On runtimes where it fails to parse, it gets the decimal message. Either way it is rejected with a message. The parsed out value stays 0.0 for every rejected-before-range case, and it is meaningful only when the finite flag is set.

Nothing public changes shape. The property names, CleanStep, the commands and GetErrors keep their signatures. Constructing the view model and calling CleanStep behave as today, apart from the added HasErrors notification.

A test should check several cases. Width "-1" with the other fields valid leaves AllInputsValid false and gives GetErrors("BoothWidth") the positive-value message, HasErrors true, and _state.BoothWidth equal to -1. A depth of "0" is valid and a distance of "0" is not. Height "Infinity" yields the finite-value message, AllInputsValid false, and an unchanged _state.BoothHeight. After CleanStep, every field returns a single empty message. PropertyChanged for HasErrors fires once on the first error and once when the last error clears, not on every keystroke.

@@ -1,6 +1,9 @@
 /*
- * Collects five booth measurements as text and checks that each one is a decimal in
- * invariant-culture format. Each value that parses is written into the shared ISimDimensionState.
+ * Collects five booth measurements as text and checks that each one is a finite decimal in
+ * invariant-culture format that meets its physical limit: the recess depth may be zero, every other
+ * measurement must be greater than zero. Each finite value that parses is written into the shared
+ * ISimDimensionState, even when it breaks its limit. Every rejected field carries a message that
+ * says why, except an empty field, whose message is empty.
  * Every measurement setter revalidates all five fields, so AllInputsValid and the per-field errors
  * reported through INotifyDataErrorInfo always reflect the whole form. The continue and back
  * commands only publish overview-stepper events and leave navigation to their subscribers.
@@ -16,6 +19,7 @@
 using MaterialDesignExtensions.Model;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Torbenia.LineScan.LineView.Core;
 namespace Torbenia.LineScan.LineView.Modules.MatCalibrationAndCamAlign.ViewModels
 {
@@ -34,9 +38,18 @@
         private readonly ISimDimensionState _state;
         /// <summary>
         /// Maps a property name to its error messages. A key is present only while that field is
-        /// empty or fails to parse, so HasErrors is true exactly then.
+        /// empty, fails to parse, is not finite or breaks its physical limit, so HasErrors is true
+        /// exactly then.
         /// </summary>
         private readonly Dictionary<string, ICollection<string>> _validationErrors = new Dictionary<string, ICollection<string>>();
+
+        /// <summary>
+        /// Messages shown for a rejected measurement. An empty field uses an empty message instead.
+        /// </summary>
+        private const string DecimalFormatError = "Please enter decimal value";
+        private const string FiniteValueError = "Please enter a finite value";
+        private const string PositiveValueError = "Value must be greater than 0";
+        private const string NonNegativeValueError = "Value must not be negative";
 
         public bool NavigationEnabled { get => _navigationEnabled; set => SetProperty(ref _navigationEnabled, value); }
 
@@ -137,68 +150,101 @@
         }
 
         /// <summary>
-        /// State is written only for fields that parse, so on a partly invalid form it can still
-        /// hold older values. The physical-limit check still decides correctly, because it only
-        /// counts when all five fields parsed, and then state holds exactly the current values.
+        /// Each field is judged on its own text, so validity does not depend on what the shared
+        /// state held before. A finite decimal is still written into state even when it breaks its
+        /// limit; non-finite, unparsable and empty text leave state as it was.
         /// Example: width "2.5", height "3", depth "0", and distances "1" and "1.2" pass, since
-        /// only the recess depth may be zero. Width "-1" parses but fails the limit.
+        /// only the recess depth may be zero. Width "-1" parses and is written, but the field
+        /// reports PositiveValueError and the form stays invalid.
         /// </summary>
         private bool CheckIfAllInputsValid()
         {
-            bool boothWidthValid = ValidateDecimal(nameof(BoothWidth), BoothWidth , out double BoothWidthDouble);
-            if(boothWidthValid) _state.BoothWidth = BoothWidthDouble;
-
-            bool boothHeightValid = ValidateDecimal(nameof(BoothHeight), BoothHeight, out double BoothHeightDouble);
-            if (boothHeightValid) _state.BoothHeight = BoothHeightDouble;
-            
-            bool recessDepthValid = ValidateDecimal(nameof(RecessDepth), RecessDepth, out double RecessDepthDouble);
-            if (recessDepthValid) _state.GimbalRecessDepth = RecessDepthDouble;
-   
-            bool p1P2Valid = ValidateDecimal(nameof(P1P2), P1P2, out double p1p2Double);
-            if (p1P2Valid) _state.P1P2Distance = p1p2Double;
-            
-            bool p2P3Valid = ValidateDecimal(nameof(P2P3), P2P3, out double p2p3Double);
-            if (p2P3Valid) _state.P2P3Distance = p2p3Double;
-            
-            bool inputsValid = boothWidthValid && boothHeightValid && recessDepthValid && p1P2Valid && p2P3Valid;
-            bool inputsMeetPhysicalLimitations = _state.BoothWidth > 0 && _state.BoothHeight > 0 && _state.GimbalRecessDepth >= 0 && _state.P1P2Distance > 0 && _state.P1P2Distance > 0 && _state.P2P3Distance > 0;
-            return inputsValid && inputsMeetPhysicalLimitations;
+            bool boothWidthValid = ValidateMeasurement(nameof(BoothWidth), BoothWidth, false, out double boothWidthDouble, out bool boothWidthParsed);
+            if (boothWidthParsed) _state.BoothWidth = boothWidthDouble;
+
+            bool boothHeightValid = ValidateMeasurement(nameof(BoothHeight), BoothHeight, false, out double boothHeightDouble, out bool boothHeightParsed);
+            if (boothHeightParsed) _state.BoothHeight = boothHeightDouble;
+
+            bool recessDepthValid = ValidateMeasurement(nameof(RecessDepth), RecessDepth, true, out double recessDepthDouble, out bool recessDepthParsed);
+            if (recessDepthParsed) _state.GimbalRecessDepth = recessDepthDouble;
+
+            bool p1P2Valid = ValidateMeasurement(nameof(P1P2), P1P2, false, out double p1p2Double, out bool p1P2Parsed);
+            if (p1P2Parsed) _state.P1P2Distance = p1p2Double;
+
+            bool p2P3Valid = ValidateMeasurement(nameof(P2P3), P2P3, false, out double p2p3Double, out bool p2P3Parsed);
+            if (p2P3Parsed) _state.P2P3Distance = p2p3Double;
+
+            return boothWidthValid && boothHeightValid && recessDepthValid && p1P2Valid && p2P3Valid;
         }
 
         /// <summary>
         /// Empty text gets an error entry with an empty message, which marks the field invalid
-        /// without showing any text. Text that fails parsing gets a readable message, and success
-        /// removes the key. ErrorsChanged is raised in all three cases, and parsed stays 0.0 unless
-        /// parsing succeeds.
-        /// </summary>
-        private bool ValidateDecimal(string key, string value , out double parsed)
-        {
-            bool isValid = false;
-            parsed = 0.0;
+        /// without showing any text. Text that fails parsing, parses to NaN or infinity, or breaks
+        /// the field's physical limit gets a readable message, and a valid value removes the key.
+        /// ErrorsChanged is raised in every case. isFiniteDecimal is true for any finite parsed
+        /// value, in range or not, and parsed stays 0.0 unless it is.
+        /// </summary>
+        private bool ValidateMeasurement(string key, string value, bool allowZero, out double parsed, out bool isFiniteDecimal)
+        {
+            string error;
+            isFiniteDecimal = false;
             if (value.Length == 0)
             {
-                _validationErrors[key] = new List<string>() { "" };
-                RaiseErrorsChanged(key);
-            }
-            else if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed)) 
-            {
+                parsed = 0.0;
+                error = "";
+            }
+            else if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                parsed = 0.0;
+                error = DecimalFormatError;
+            }
+            else if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                parsed = 0.0;
+                error = FiniteValueError;
+            }
+            else
+            {
+                isFiniteDecimal = true;
+                error = GetPhysicalLimitError(parsed, allowZero);
+            }
+            SetFieldError(key, error);
+            return error == null;
+        }
+
+        /// <summary>
+        /// Returns null when value meets the limit, otherwise the message to show. Only fields that
+        /// allow zero accept it, and -0 counts as zero.
+        /// </summary>
+        private static string GetPhysicalLimitError(double value, bool allowZero)
+        {
+            if (allowZero)
+                return value >= 0 ? null : NonNegativeValueError;
+            return value > 0 ? null : PositiveValueError;
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a single message for key, or clears it when error is null, then raises
+        /// ErrorsChanged for key. PropertyChanged for HasErrors is raised only when the form moves
+        /// between having errors and having none.
+        /// </summary>
+        private void SetFieldError(string key, string error)
+        {
+            bool hadErrors = HasErrors;
+            if (error == null)
                 _validationErrors.Remove(key);
-                RaiseErrorsChanged(key);
-                isValid = true;
-            }
             else
-            {
-                _validationErrors[key] = new List<string>() { "Please enter decimal value" };
-                RaiseErrorsChanged(key);
-            }
-            return isValid;
-        }
-
-        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
-
-        private void RaiseErrorsChanged(string propertyName)
-        {
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                _validationErrors[key] = new List<string>() { error };
+            RaiseErrorsChanged(key);
+            if (hadErrors != HasErrors)
+                RaisePropertyChanged(nameof(HasErrors));
         }
 
         /// <summary>
@@ -213,6 +259,10 @@
             return _validationErrors[propertyName];
         }
 
+        /// <summary>
+        /// True while any field is empty, unparsable, non-finite or out of range. Changes are
+        /// announced through PropertyChanged.
+        /// </summary>
         public bool HasErrors => _validationErrors.Count > 0;
     }
 }
